The player's tap on a part is judged too loosely. Only the release point is compared with the starting point, so a press that wanders across the screen and comes back still taps a part, and so does one held for many seconds. A press that begins on one part, or beside any part, and slips onto a neighbour taps the neighbour. A tap should mean a press of at most half a second that never strays beyond the tap distance and ends on the part it began on. Any other press should tap nothing and not be reported as handled.

Today the tap is judged almost entirely at release. On Down the code stores a flag and the start position, and while the press is held the flag survives as long as the input is not consumed and nothing is being dragged. On Up it measures the straight distance from the start position to the release position, compares that with GameGui.ToDpi(tapDistance), and then asks the part selector what lies under the release position. Nothing remembers where the press went in between, how long it lasted, or what it was aimed at.

Take a press that goes down at (100, 100), swings out to (300, 100) and comes back to be released at (105, 100), with a dpi scaling that leaves the 20 as it is. At release the distance is 5, which is within the limit, so whatever part lies there is told as tapped, provided nothing consumed the input or started a drag on the way. The player has made a 200 unit excursion, which is no tap by any reading. If the distance is checked on every held frame as well, the frame at (300, 100) gives 200, the press is dropped there, and the later return to 105 finds nothing to complete.

Now take a press that starts at (100, 100) on one part and is released at (112, 100) on its neighbour a fifth of a second later. The distance of 12 passes today, and because the only lookup happens at the release point, the neighbour gets the tap. That is the worst of the cases, because the player aims at one thing and the game acts on another. I want the part under the finger at Down to be remembered and the release to count only when the same part is found again.

The third gap is time. Resting a finger on the model for three seconds and lifting it is a tap today, since no duration is looked at. I settle on half a second: generous for a deliberate tap, but short enough that a hold is not mistaken for one. I measure it with Time.realtimeSinceStartup, because a change of the game's time scale should not alter how long the player's finger is allowed to rest.

For the remembered state I let m_PressedPart replace the m_Pressed flag. A press that is consumed, that begins during a drag, or that lands on no part has nothing it could ever tap, so a null part says everything the flag says and more. Two fields would have to be kept in step at every place where the press is cleared, and there are several: Initialize, Deinitialize, the held case, the release and the default case.

There is a choice about what to do when the parts at press and release differ. I could report the pressed part anyway, which would forgive a small slip near an edge. I prefer to report nothing, since sliding off a target before lifting is the usual way to change one's mind, and a missed tap is easily repeated while a wrong one has to be undone. The sub-part and material index still come from the lookup at release, so a slip within a single part behaves as it does now and the arguments passed to PartTapped describe one lookup, not a mixture of two.

Picking now happens twice, so the checks for the game, the model, its work group and the selector have to hold at both moments. I move them with the GetClosestPart call into a PickPart helper that yields null when any of them fails, and TapPart keeps only the comparison and the notification. The cost is one extra lookup per unconsumed press, not one per frame. I assume GetClosestPart only answers a question and changes nothing such as a highlight; that is probably so from its name, but it still has to be checked.

The distance and duration go together into IsWithinTap, which both the held case and the release use. The release needs its own check because the finger may jump on the last frame, or the time may run out between the last held frame and the Up. Both comparisons are inclusive, so a press exactly at the tap distance still counts, as it does at present. One consequence I accept is that a long stall of the game during a press can use up the half second and lose that tap.

I keep the release condition otherwise as it is: it looks at consumed input but not at Player.Instance.IsDragging, which is asked only on Down and while held. Adding it at release could change how a drop and a tap interact on the same frame, and that is a separate question.

The return value changes for the rejected presses. Player passes its didAction into Update and ors the result back in, so a wandering or long press that counts as handled today leaves didAction alone after this. That is what I want, because such a press does nothing here and whatever runs afterwards should be free to use it. Player's construction of the controller and its Initialize and Deinitialize calls need no adjustment.

Tests should pin down the out-and-back path, the press held past half a second, the slip from one part to its neighbour, and the press that starts beside any part and ends on one: each must leave PartTapped uncalled and Update returning false when the drag handling reports nothing. Against those stands a quick press with a few units of jitter on one part, which must call PartTapped exactly once with that part and return true. A press after a rejected one deserves a case too, since it must start clean.

@@ -2,16 +2,24 @@
 
 /// <summary>
 /// The player's input on the model's parts (Player.partInputController): the DragController moves
-/// and drops the part being dragged, and a tap (a press released where it started) on a part of
-/// the work group is told to Model.PartTapped.
+/// and drops the part being dragged, and a tap on a part of the work group is told to
+/// Model.PartTapped. A tap is a short press that never strays from where it started and is
+/// released on the same part it went down on.
 /// </summary>
 public class PartInputController : DragController
 {
 	private MouseGuiControl m_MouseControl = new MouseGuiControl();
 	private TouchGuiControl m_TouchControl = new TouchGuiControl();
 	private bool m_Initialized = false;
-	private bool m_Pressed = false;
+	// The part the current press went down on, null when the press can't become a tap (any more).
+	private Part m_PressedPart = null;
 	private Vector2 m_PressPosition;
+	private float m_PressTime;
+
+	/// <summary>
+	/// How long a press may last and still count as a tap, in seconds of real time.
+	/// </summary>
+	private const float tapDuration = 0.5f;
 
 	/// <summary>
 	/// How far a press may move and still count as a tap, before the dpi scaling.
@@ -21,13 +29,13 @@
 	public void Initialize()
 	{
 		m_Initialized = true;
-		m_Pressed = false;
+		m_PressedPart = null;
 	}
 
 	public void Deinitialize()
 	{
 		m_Initialized = false;
-		m_Pressed = false;
+		m_PressedPart = null;
 	}
 
 	public override bool Update(bool inputConsumed)
@@ -50,45 +58,67 @@
 		switch (state.Press0_State)
 		{
 			case E_PressState.Down:
-				m_Pressed = !inputConsumed && !Player.Instance.IsDragging;
+				SubPart subPart;
+				int materialIndex;
+				m_PressedPart = !inputConsumed && !Player.Instance.IsDragging
+					? PickPart(state.Press0_Position, out subPart, out materialIndex)
+					: null;
 				m_PressPosition = state.Press0_Position;
+				m_PressTime = Time.realtimeSinceStartup;
 				break;
 
 			case E_PressState.Pressed:
-				m_Pressed &= !inputConsumed && !Player.Instance.IsDragging;
+				if (inputConsumed || Player.Instance.IsDragging || !IsWithinTap(state.Press0_Position))
+				{
+					m_PressedPart = null;
+				}
 				break;
 
 			case E_PressState.Up:
-				bool tap = m_Pressed && !inputConsumed
-					&& (state.Press0_Position - m_PressPosition).magnitude <= GameGui.ToDpi(tapDistance);
-				m_Pressed = false;
+				Part pressedPart = m_PressedPart;
+				m_PressedPart = null;
 
-				if (tap)
+				if (pressedPart != null && !inputConsumed && IsWithinTap(state.Press0_Position))
 				{
-					return TapPart(state.Press0_Position);
+					return TapPart(pressedPart, state.Press0_Position);
 				}
 				break;
 
 			default:
-				m_Pressed = false;
+				m_PressedPart = null;
 				break;
 		}
 
 		return false;
 	}
 
-	bool TapPart(Vector2 position)
+	bool IsWithinTap(Vector2 position)
 	{
+		return (position - m_PressPosition).magnitude <= GameGui.ToDpi(tapDistance)
+			&& Time.realtimeSinceStartup - m_PressTime <= tapDuration;
+	}
+
+	Part PickPart(Vector2 position, out SubPart subPart, out int materialIndex)
+	{
+		subPart = default(SubPart);
+		materialIndex = 0;
+
 		Model model = Game.Instance != null ? Game.Instance.Model : null;
 		if (model == null || model.WorkGroup == null || Game.Instance.ModelPartSelector == null)
+			return null;
+
+		return Game.Instance.ModelPartSelector.GetClosestPart(position, out subPart, out materialIndex);
+	}
+
+	bool TapPart(Part pressedPart, Vector2 position)
+	{
+		SubPart subPart;
+		int materialIndex;
+		Part part = PickPart(position, out subPart, out materialIndex);
+		if (part != pressedPart)
 			return false;
 
-		SubPart subPart;
-		int materialIndex;
-		Part part = Game.Instance.ModelPartSelector.GetClosestPart(position, out subPart, out materialIndex);
-		if (part == null)
-			return false;
-
+		Model model = Game.Instance.Model;
 		if (model.PartTapped != null)
 		{
 			model.PartTapped(part, subPart, materialIndex);
